Quick match history records whether the user played each game at home or away, along with both scores, but the record data can only give one overall win, lose and draw count per mode. A record screen that wants to show how the user does at home compared with away has to walk the history and work out which score belongs to the user each time. For any mode, we want to ask for the user's home results or away results and get wins, losses, draws, and runs scored and allowed. Existing totals and history must behave as they do now.

Each history entry already holds what a home and away split needs: awayScore, homeScore and the isHome flag. What is missing is anything that reads them together. SetMatchRecord stores win, lose and draw for a mode exactly as they are handed in, with no venue attached, and AddMatchHistory only appends the entry to lstHistory. So the split exists in the data but cannot be asked for.

The awkward part for anyone doing it by hand is that the scores are stored by side, not by owner. The network code sets homeScore to the user's score when the field type is 1 and awayScore to it otherwise, and sets isHome from the same test. Turning that back into "mine" and "theirs" takes a conditional on isHome, and getting it backwards silently turns wins into losses. That rule belongs on RecordData, next to the fields it interprets, so I give it two read-only properties, myScore and enemyScore, and a comment on isHome saying which score is the user's.

On top of that I want a small result type, VenueRecord, holding win, lose, draw, scored and allowed, plus a gameCount that is the sum of the first three. It takes a RecordData through AddMatch and compares the two scores. RecordInfo then gets GetVenueRecord, which takes a Mode and a home or away flag and feeds the matching history entries into a new VenueRecord.

The alternative the code suggests is a running tally: an array beside the history, bumped in AddMatchHistory and zeroed in ClearMatchHistory. I decide against it. lstHistory is public, so anything that adds to it or clears it directly would leave such a tally wrong, and an entry whose scores are filled in after it is added would be counted with its old values. Counting from the list on request cannot drift. The cost is one pass over a mode's history per call, and that is probably short enough not to matter on a record screen.

Another option is to lean on state, the integer each entry carries. It probably encodes the result, but nothing next to it says which value means what, and a wrong guess would be worse than no feature. The scores need no decoding. The one thing still to be checked is whether a match can end by forfeit or disconnection with a score that disagrees with its official result; if so, this split reports what the scoreboard says, and the comment on AddMatch states that rule plainly.

Take an entry with isHome true, awayScore 2 and homeScore 5. Today it sits in lstHistory and a caller has to know to read homeScore first. With the new members, myScore is 5 and enemyScore is 2, so asking for the home side of that mode gives win 1, lose 0, draw 0, scored 5 and allowed 2, while asking for the away side gives zeros throughout.

Now add a second entry to the same mode with isHome false, awayScore 3 and homeScore 4. Here myScore is 3 and enemyScore is 4, so the away side becomes lose 1, scored 3 and allowed 4, and the home side stays as it was. A reader who simply compared homeScore with awayScore would have called both games home wins, which is true of the teams but not of the user.

The split and the stored totals can legitimately disagree. SetMatchRecord takes its three counts from the caller, while the split only covers matches present in the history, and the history may well hold just the recent ones. I do not try to reconcile them or derive one from the other. Instead a comment in SetMatchRecord warns that home and away counts need not add up to these numbers, because that is the first thing somebody comparing the two on screen would query.

ClearMatchHistory already empties every mode's list and leaves the win, lose and draw counts alone. Since the split is read from the list, it goes to zero after that call with no extra work, and the existing comment should say so, otherwise its claim about kept counts could be read as covering the new ones as well. The header comment also gets a sentence on where the split comes from.

Edge cases are few. A mode with an empty history returns a VenueRecord full of zeros, not null, so a screen can print it directly, though anyone computing a win rate must check gameCount before dividing. An entry left at its constructor values has both scores at 0 and isHome false, so it counts as an away draw; that follows from the data, and I see no reason to special-case it. The mode is used as an index in the same way as in AddMatchHistory, so it has the same valid range.

Nothing existing changes for callers. The fields on RecordData keep their names and types, the new score members are computed and have no setters, and the bodies of SetMatchRecord, ClearMatchHistory and AddMatchHistory run the same statements as before. Each call to GetVenueRecord builds a new object, so a caller that alters the result does not disturb anything stored.

Tests should pin the two entries above, checking both sides of the mode after each is added, plus a level score that raises draw and adds equally to scored and allowed. They should also confirm that a match added under one Mode does not appear under another, that ClearMatchHistory brings both sides to a gameCount of 0 while the totals given to SetMatchRecord survive, and that an entry added straight to lstHistory is counted, since that is the reason for computing on request.

@@ -2,6 +2,7 @@
  * Stores the user's quick match records. Win, lose and draw counts and match history are kept in
  * three Record slots, alongside one pitcher and one batter record per mode and a top-player table
  * keyed by record type. Mode values cast to int index these arrays, so only modes 0 to 2 fit.
+ * Home and away results are not stored; they are counted from a mode's match history on request.
  */
 using System.Collections.Generic;
 using UnitEnum;
@@ -22,6 +23,8 @@
 		public int losePitcherTID;
 
 		public string name;
+		// True when the user's team is the home team, which makes homeScore the user's score.
+		// Otherwise awayScore is the user's score.
 		public bool isHome;
 
 		public RecordData()
@@ -39,6 +42,51 @@
 			losePitcherTID	= 0;
 			name			= string.Empty;
 		}
+
+		public int myScore
+		{
+			get { return isHome ? homeScore : awayScore; }
+		}
+
+		public int enemyScore
+		{
+			get { return isHome ? awayScore : homeScore; }
+		}
+	}
+
+	// The user's results at one venue, either home or away.
+	public class VenueRecord
+	{
+		public int win;
+		public int lose;
+		public int draw;
+		public int scored;
+		public int allowed;
+
+		public int gameCount
+		{
+			get { return win + lose + draw; }
+		}
+
+		public void AddMatch( RecordData recdata )
+		{
+			// The result is decided by the scores alone; state is not consulted.
+			if ( recdata.myScore > recdata.enemyScore )
+			{
+				++win;
+			}
+			else if ( recdata.myScore < recdata.enemyScore )
+			{
+				++lose;
+			}
+			else
+			{
+				++draw;
+			}
+
+			scored += recdata.myScore;
+			allowed += recdata.enemyScore;
+		}
 	}
 
 	public class TopPlayerData
@@ -92,6 +140,8 @@
 
 		public void SetMatchRecord( Mode type, int win, int lose, int draw )
 		{
+			// These totals are stored as given. GetVenueRecord counts only the matches in the
+			// history, so its home and away results need not add up to them.
 			record[ ( int )( type ) ].win = win;
 			record[ ( int )( type ) ].lose = lose;
 			record[ ( int )( type ) ].draw = draw;
@@ -99,7 +149,8 @@
 
 		public void ClearMatchHistory()
 		{
-			// Empties every mode's history but keeps its win, lose and draw counts.
+			// Empties every mode's history but keeps the win, lose and draw counts given to
+			// SetMatchRecord. GetVenueRecord reads the history, so its results drop to zero.
 			foreach ( Record rec in record )
 			{
 				rec.lstHistory.Clear();
@@ -109,6 +160,22 @@
 		public void AddMatchHistory( Mode type, RecordData recdata )
 		{
 			record[ ( int )( type ) ].lstHistory.Add( recdata );
+		}
+
+		public VenueRecord GetVenueRecord( Mode type, bool isHome )
+		{
+			// Counted afresh on each call, because lstHistory is public and can change without
+			// going through AddMatchHistory.
+			VenueRecord venue = new VenueRecord();
+			foreach ( RecordData recdata in record[ ( int )( type ) ].lstHistory )
+			{
+				if ( isHome == recdata.isHome )
+				{
+					venue.AddMatch( recdata );
+				}
+			}
+
+			return venue;
 		}
 
 		public void ClearPlayerRecord()
